Removing the configured prefix from a column goes wrong when rows do not share one column order. The position found in the first row, or in the first sub-table that has rows, is applied everywhere. A differently ordered row therefore has the wrong cell changed, a shorter row fails, and if the first row lacks the column nothing is cleaned at all.

Each row should have its own matching cell cleaned, in both table modes. Cells without an alias should still be handled by position. A cell that carries another column's alias must stay untouched, and rows without the column should be skipped.

The present code looks for the column exactly once per file. In row mode it takes the first row, finds the first cell whose alias is in paramAliass, turns that into an index, and then calls RemoveParamValueMatchContent on row[index] for every row. The comment there admits the condition: all rows need the same column order. Nothing checks that condition, so when it does not hold the result is quietly wrong.

The two-dimensional mode stretches the assumption further. It picks the first sub-table that has rows, reads the position from that sub-table's first row, and uses it for the rows of all sub-tables. Sub-tables are separate tables grouped under one alias, so differing layouts are probably more likely there than inside a single table. If that one row lacks the column, the method returns and later sub-tables that do have it are never reached.

A concrete case shows the damage. Say the alias list holds ReportTitle and the pattern matches a leading bracketed code. Row one has the aliases Code, ReportTitle, and row two has ReportTitle, Code, with the values "[A01_E]数据库完结报告" and "[X1]7". Today the index is 1, so in row two the Code cell becomes "7" and the title keeps its prefix. One value is damaged and the other is not cleaned. With the new lines the cell at position 1 carries the alias Code, the search finds ReportTitle at position 0, the title becomes "数据库完结报告" and the Code cell keeps "[X1]7".

A short row is the other visible failure. If the first row gives index 1 and a later row holds one cell, row[index] reads past the end and most likely throws, which leaves the remaining rows uncleaned. After the change, ElementAtOrDefault yields null for that position. The row is then either cleaned through its own alias or skipped, and the loop carries on.

The obvious fix is to search every row by alias and ignore positions altogether. I do not want that, because the existing lines only require an alias on the first row. Data where the first row names the columns and later rows hold bare values works today, and a pure alias search would stop cleaning it. So the position stays as a fallback, but only when the cell there has no alias of its own. A non-empty alias outside the list says the cell belongs to some other column, and that is precisely the cell that must not be touched.

The order of the checks matters too. The alias list can hold several names, and a row could contain two cells that both qualify. If the cell at the known position has a matching alias, I keep it, because that is the cell the present code cleans. Only when it does not match do I scan the row from the left, and only when the scan finds nothing do I consider the unnamed cell at the known position. Rows that line up with the first row therefore give the same result as now.

The known position follows the most recent row in which the column is found, instead of staying fixed at the first. For consistent rows there is no difference. For mixed rows, an unnamed row is more plausibly laid out like the one just before it than like the very first one. It also means a first row without the column no longer ends the work: the position starts at -1, nothing qualifies by position, and the first row that names the column sets it.

For sub-tables I carry the position from one to the next. That keeps today's result for a later sub-table whose cells have no aliases, since it still receives the position established earlier. A sub-table that names its column corrects the position itself. One limit remains: unnamed rows that come before the naming row in a sub-table use the carried position. Looking ahead would need a second pass and would guess at a header arrangement that nothing here suggests, so I leave that alone.

Take two sub-tables, the first with only a Code column and the second with ReportTitle as its only column. Today param is null after looking at the first, and the method returns with both unchanged. With the new lines the first sub-table passes through with the position still at -1, and the second has its title cleaned from position 0.

Both modes need the same walk over rows, so I put it in one private method that takes the rows, the alias list and the known position, and returns the position last used. Typing the rows as nested IEnumerable of ParamData avoids depending on the concrete row collection. The existing lambda lookup over a row's cells already shows that a row can be enumerated, and covariance takes care of the nesting. The per-row decision sits in a second small method, which keeps the precedence rules in one readable place.

What gets removed from a chosen cell does not change: the matched text is cut out of DisplayValue in the same statement as before. The choice between row mode and two-dimensional mode also stays on the same conditions. The description at the top of the source says the position comes from the first row, which becomes false, so it has to describe the alias search and the fallback instead.

Tests should pin down the swapped row in both modes, including that the other column's bracketed value survives. They should also cover a first row or first sub-table without the column, a row shorter than the known position, and unnamed later rows that are still cleaned by position. A row with two qualifying aliases is worth a case as well, to fix that the known position wins. Finally, a uniform table should give the same values as today, because that is the ordinary use.

@@ -2,8 +2,9 @@
  * Removes the first match of a configured regex from one column of a named table in every row,
  * such as a code prefix before a report title. Pretreatment selects the table alias and column
  * alias list by the file's language, prefers a row-mode table with rows over a 2D table of the
- * same alias, and takes the column position from the first row. RemoveParamValueMatchContent is
- * then called on the cell at that position in each row.
+ * same alias, and looks for the column by alias in each row. A row that does not name the column
+ * falls back to the position found last, provided the cell there has no alias of its own.
+ * RemoveParamValueMatchContent is then called on the cell found in each row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         public string HeadMatchRegex { get; set; }
 
         /// <summary>
-        /// 重载预处理方法
+        /// 重载预处理方法,逐行按参数别名定位要处理的列
         /// </summary>
         /// <param name="fileData"></param>
         public override void Pretreatment(FileData fileData)
@@ -53,36 +54,39 @@
             var table2d = fileData.Table2Ds?.FirstOrDefault(p => tableAlias == p.Alias);
             if (table != null && table.Rows.Any())//行模式
             {
-                var param = table.Rows.FirstOrDefault().FirstOrDefault(p => paramAliass.Contains(p.Alias));
-                if (param == null)
-                    return;
-                // The index from the first row is applied to all rows, which therefore need the
-                // same column order.
-                var index = table.Rows.FirstOrDefault().IndexOf(param);
-                foreach (var row in table.Rows)
-                {
-                    RemoveParamValueMatchContent(row[index]);
-                }
+                RemoveColumnMatchContent(table.Rows, paramAliass, -1);
             }
             else if (table2d != null && table2d.Tables.Any())//二维表模式
             {
-                // The column position comes from the first sub-table with rows and is then used
-                // for the rows of all sub-tables.
-                table = table2d.Tables.FirstOrDefault(p => p.Rows.Any());
-                if (table == null || !table.Rows.Any())
-                    return;
-                var param = table.Rows.FirstOrDefault().FirstOrDefault(p => paramAliass.Contains(p.Alias));
-                if (param == null)
-                    return;
-                var index = table.Rows.FirstOrDefault().IndexOf(param);
+                // Sub-tables may order their columns differently. The position is carried from
+                // one to the next only for sub-tables whose cells have no alias.
+                var index = -1;
                 foreach (var tb in table2d.Tables)
                 {
-                    foreach (var row in tb.Rows)
-                    {
-                        RemoveParamValueMatchContent(row[index]);
-                    }
+                    index = RemoveColumnMatchContent(tb.Rows, paramAliass, index);
                 }
             }
+        }
+
+        /// <summary>
+        /// 逐行移除指定列的匹配内容,返回最后一次定位到的列位置
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="paramAliass"></param>
+        /// <param name="knownIndex">已知的列位置,未知时为-1</param>
+        /// <returns></returns>
+        private int RemoveColumnMatchContent(IEnumerable<IEnumerable<ParamData>> rows, List<string> paramAliass, int knownIndex)
+        {
+            foreach (var row in rows)
+            {
+                var index = FindColumnIndex(row, paramAliass, knownIndex);
+                // The row does not have the column, so none of its cells is touched.
+                if (index < 0)
+                    continue;
+                RemoveParamValueMatchContent(row.ElementAt(index));
+                knownIndex = index;
+            }
+            return knownIndex;
         }
 
         /// <summary>
@@ -102,5 +106,28 @@
             // "[A01_E]数据库完结报告" leaves "数据库完结报告". With no match nothing is removed.
             param.DisplayValue = param.DisplayValue.Remove(match.Index, match.Length);
         }
+
+        /// <summary>
+        /// 定位一行中要处理的列,找不到时返回-1
+        /// </summary>
+        private static int FindColumnIndex(IEnumerable<ParamData> row, List<string> paramAliass, int knownIndex)
+        {
+            // The known position wins if its alias matches, even when another cell matches too.
+            var known = row.ElementAtOrDefault(knownIndex);
+            if (known != null && paramAliass.Contains(known.Alias))
+                return knownIndex;
+            var index = 0;
+            foreach (var param in row)
+            {
+                if (param != null && paramAliass.Contains(param.Alias))
+                    return index;
+                index++;
+            }
+            // Only a cell without an alias is taken by position; any other alias belongs to a
+            // different column.
+            if (known != null && string.IsNullOrEmpty(known.Alias))
+                return knownIndex;
+            return -1;
+        }
     }
 }
